The tilt script polls PlayerPrefs on every physics step to find out which sensitivity is chosen. It also re-toggles the indicator objects and the tutorial every step. The chosen mode is never loaded up front. The `axiliromsensor` value that the setters assign is never used for movement. The indicators can also end up with two lit at once, for example High and Medium after a saved "max".

The chosen mode should be read once when the scene starts, movement should use that value, and only the matching indicator should be shown. The stored keys must stay the same, because saved games depend on them.

Because the mode is no longer polled, a later change is picked up only by the component it is made on. A key written from elsewhere takes effect on the next scene start.

Today the component keeps the sensitivity choice only as marker keys in PlayerPrefs: "min", "sered" and "max". FixedUpdate calls PlayerPrefs.HasKey four times on every physics step. For each marker it finds, it writes the velocity with a hard-coded factor of 10, 20 or 30 and flips some indicator objects. The public field `axiliromsensor` is assigned by all three setters but never read when moving the body. So the number that looks like "the sensitivity" has no effect.

Polling the prefs every step causes three problems. First, it does storage lookups at physics rate for a value that changes only when a button is pressed. Second, the indicator handling inside FixedUpdate is lopsided. Under "min" it only turns LowModeObject on and never turns Medium or High off. Under "max" it turns Low off and High on but leaves MediumModeObject alone. If the scene starts with the Medium indicator enabled and the saved marker is "max", both Medium and High stay lit for as long as the game runs. Third, the tutorial object is deactivated again on every step once "tutor" exists.

I want the mode to be loaded once, in Start, into the component's own state. I will make `axiliromsensor` the actual multiplier and add a private flag that records whether any mode has been chosen. FixedUpdate then becomes a single branch on that flag. It sets the x velocity to the tilt reading times `axiliromsensor` and keeps the y velocity as before. The Android block that fills `horizontal` stays as it is, and its comment stays true.

I considered keeping the per-step key checks and only fixing the indicator toggles. That would leave the storage lookups and the unused field in place. Reading the stored float with GetFloat instead of HasKey is also possible. However, the setters always store exactly 10, 20 or 30, and old saves could only hold those values. I will keep those three numbers as named constants instead. Then the multiplier applied after loading is exactly the one the old hard-coded branches used, whatever happens to sit in the stored float.

The priority has to stay the same. When several markers exist, the old code let the later block win, so "max" beats "sered" and "sered" beats "min". The loader checks in the order "max", then "sered", then "min", with else branches, which gives the same winner. When no marker exists, the flag stays false and FixedUpdate leaves the velocity untouched, just as before. That holds even though `axiliromsensor` keeps its default of 10 or any value set in the inspector. In that case the loader also does not touch the indicators, matching the old behaviour of doing nothing without a key.

Indicator switching moves into one small helper that takes the object to show and sets all three objects accordingly. It is used both by the loader and by the three setters. The setters already toggled all three correctly. Now they share the same code, and the load path gets the same complete switching that the old FixedUpdate lacked.

Each setter now also raises the flag, so movement starts on the very next step after a first choice. Without that, a player with no saved mode who presses a button would see nothing happen until the next scene load. The setters keep their order: assign the value, SetFloat, Save, switch the indicators, then delete the other two keys. The saved format is therefore untouched.

The tutorial needs care. Before, `seredn` stored "tutor", and the next FixedUpdate hid TutorialObject. Now the loader hides it once at start if "tutor" exists, and `seredn` hides it directly right after storing the key. The object disappears immediately instead of one physics step later, which nobody should mind. The doc comment on `seredn` claims that FixedUpdate does the hiding, so it needs rewording. The header comment describes the per-step checks and needs the same treatment, as does the long comment inside FixedUpdate.

Two behaviour changes follow from dropping the polling, and I will state them openly. If more than one axilirom exists, only the instance whose setter is called changes its multiplier. Before, every instance followed the shared keys. Likewise, if some other code writes or deletes these keys at runtime, the change now takes effect on the next Start rather than the next step. Callers probably just fetch the component from the player object and use it directly, and there is probably a single instance per scene. Whether anything else writes "min", "sered" or "max" still has to be checked, but nothing in this class suggests it.

Start ordering matters. Unity runs Start before the first FixedUpdate of an enabled behaviour, so the flag and multiplier are in place before any velocity is written. I will put the load call at the top of Start, ahead of the instance claim. Every instance should load its own state, not only the one that becomes `instance`.

Two examples show the effect. Take a tilt x of 0.5 with "sered" stored. The old code gives an x velocity of 0.5 times 20, which is 10. The new code loads `axiliromsensor` as 20 and gives the same 10, with y kept. Now take "max" stored, a tilt of -0.2, and a scene where Medium starts active. The old result is -6 with both Medium and High visible. The new result is still -6, but only High is visible, because the helper turns Low and Medium off.

A test should pin down several things. Each single stored marker must yield its multiplier. When "max" and "min" are both present, "max" must win. With no marker, the velocity must be left as the rigidbody had it. After loading any mode, exactly one indicator must be active. Calling `seredn` must hide the tutorial at once and leave the "tutor" key stored.

@@ -1,9 +1,9 @@
 /*
  * Sets the player's horizontal velocity from device tilt, scaled by one of three fixed
  * multipliers. SetLowSensitivity, seredn and SetHighSensitivity each store a marker key ("min",
- * "sered" or "max"), delete the other two and switch the three indicator objects. FixedUpdate
- * checks on every physics step which marker exists and applies its multiplier. The markers live in
- * PlayerPrefs, so the choice survives a restart.
+ * "sered" or "max"), delete the other two and switch the three indicator objects. Start reads the
+ * markers once and FixedUpdate applies the chosen multiplier from axiliromsensor. The markers live
+ * in PlayerPrefs, so the choice survives a restart.
  */
 using UnityEngine;
 
@@ -15,12 +15,20 @@
     public Rigidbody2D DoodleRigid;
     public float axiliromsensor= 10f;
 
+    private const float LowMultiplier = 10f;
+    private const float MediumMultiplier = 20f;
+    private const float HighMultiplier = 30f;
+    // True once a mode has been loaded or chosen; until then the velocity is left alone.
+    private bool sensitivityChosen;
+
     public GameObject LowModeObject;
     public GameObject MediumModeObject;
     public GameObject HighModeObject;
     public GameObject TutorialObject;
     void Start()
     {
+        LoadSensitivity();
+
         // Only the first instance to run Start claims the static reference; later instances leave
         // it unchanged.
         if (instance == null) {
@@ -29,47 +37,73 @@
         }
     }
 
+    // Reads the stored marker once; "max" wins over "sered" over "min", as the old per-step
+    // checks did. Without any marker the indicators and the velocity are left alone.
+    private void LoadSensitivity() {
+        if (PlayerPrefs.HasKey("max")) {
+            axiliromsensor = HighMultiplier;
+            sensitivityChosen = true;
+            ShowMode(HighModeObject);
+        } else if (PlayerPrefs.HasKey("sered")) {
+            axiliromsensor = MediumMultiplier;
+            sensitivityChosen = true;
+            ShowMode(MediumModeObject);
+        } else if (PlayerPrefs.HasKey("min")) {
+            axiliromsensor = LowMultiplier;
+            sensitivityChosen = true;
+            ShowMode(LowModeObject);
+        }
+
+        if (PlayerPrefs.HasKey("tutor")) {
+            TutorialObject.SetActive(false);
+        }
+    }
+
+    private void ShowMode(GameObject active) {
+        LowModeObject.SetActive(active == LowModeObject);
+        MediumModeObject.SetActive(active == MediumModeObject);
+        HighModeObject.SetActive(active == HighModeObject);
+    }
+
     public void SetLowSensitivity() {
-        axiliromsensor = 10;
+        axiliromsensor = LowMultiplier;
+        sensitivityChosen = true;
         PlayerPrefs.SetFloat("min", axiliromsensor);
 PlayerPrefs.Save();
         
-         LowModeObject.SetActive(true);
-         MediumModeObject.SetActive(false);
-        HighModeObject.SetActive(false);
+        ShowMode(LowModeObject);
 
         PlayerPrefs.DeleteKey("max");
         PlayerPrefs.DeleteKey("sered");
     }
     
     /// <summary>
-    /// This also stores "tutor", which makes FixedUpdate hide TutorialObject from then on; nothing
-    /// in this class removes that key.
+    /// This also stores "tutor" and hides TutorialObject at once; Start hides it again on every
+    /// later load. Nothing in this class removes that key.
     /// </summary>
     public void seredn() {
-        axiliromsensor = 20;
+        axiliromsensor = MediumMultiplier;
+        sensitivityChosen = true;
         PlayerPrefs.SetFloat("sered", axiliromsensor);
 PlayerPrefs.Save();
         
         PlayerPrefs.SetFloat("tutor", axiliromsensor);
 PlayerPrefs.Save();
+        TutorialObject.SetActive(false);
         
-         LowModeObject.SetActive(false);
-         MediumModeObject.SetActive(true);
-        HighModeObject.SetActive(false);
+        ShowMode(MediumModeObject);
 
         PlayerPrefs.DeleteKey("max");
         PlayerPrefs.DeleteKey("min");
     }
     
     public void SetHighSensitivity() {
-        axiliromsensor = 30;
+        axiliromsensor = HighMultiplier;
+        sensitivityChosen = true;
         PlayerPrefs.SetFloat("max", axiliromsensor);
 PlayerPrefs.Save();
         
-         LowModeObject.SetActive(false);
-         MediumModeObject.SetActive(false);
-        HighModeObject.SetActive(true);
+        ShowMode(HighModeObject);
 
         PlayerPrefs.DeleteKey("min");
         PlayerPrefs.DeleteKey("sered");
@@ -85,30 +119,12 @@
            
         }
 
-         // Only the presence of a key is read: the stored float is ignored and the multiplier is
-         // hard-coded. Example: a tilt reading x of 0.5 under "sered" gives an x velocity of 10,
-         // and y velocity is kept. If more than one marker existed, the later block would win (max
-         // over sered over min); if none exists, this script leaves the velocity alone.
-         if(PlayerPrefs.HasKey("min")) 
+         // The mode is loaded in Start or set by a setter; no PlayerPrefs lookups happen here.
+         // Example: a tilt reading x of 0.5 with axiliromsensor 20 gives an x velocity of 10,
+         // and y velocity is kept. Until a mode exists, this script leaves the velocity alone.
+         if(sensitivityChosen)
         {
-            LowModeObject.SetActive(true);
-            DoodleRigid.velocity = new Vector2(Input.acceleration.x * 10 , DoodleRigid.velocity.y);
-        }
-         if(PlayerPrefs.HasKey("sered")) 
-        {
-            DoodleRigid.velocity = new Vector2(Input.acceleration.x * 20, DoodleRigid.velocity.y);
-            LowModeObject.SetActive(false);
-            MediumModeObject.SetActive(true);
-        }
-         if(PlayerPrefs.HasKey("max")) 
-        {
-            DoodleRigid.velocity = new Vector2(Input.acceleration.x * 30, DoodleRigid.velocity.y);
-            LowModeObject.SetActive(false);
-            HighModeObject.SetActive(true);
-        }
-        if(PlayerPrefs.HasKey("tutor")) 
-        {
-            TutorialObject.SetActive(false);
+            DoodleRigid.velocity = new Vector2(Input.acceleration.x * axiliromsensor, DoodleRigid.velocity.y);
         }
 
 
